The numeric check only knows "digits and dots". It rejects every negative value, because a minus sign makes it false. It also accepts things that are not numbers at all, such as "1.2.3" or a lone ".". Screens that validate lab readings and amounts have no way to ask whether the text is one proper decimal number.

I'd like a stricter mode of the same check. It should accept an optional leading plus or minus sign, require at least one digit, and allow at most one decimal point.

The existing check must keep behaving exactly as it does now. Current callers, including the date-part checks, must not change.

Today IsNumeric does one thing. It returns false for an empty string, then walks every character and returns false at the first one that is neither a Char.IsDigit digit nor a '.'. Its doc comment already spells out the consequences. A minus sign, comma or space makes the result false, and repeated dots pass, so "1.2.3" is true. The same loop also makes "." and ".." true, because nothing requires a digit to appear at all.

That looseness is fine where the string is only a run of digits. One caller checks month, day and year pieces of a date this way, and another checks a unit ID before using it. For those, the current answer is what they want, and they must keep getting it.

It is a poor fit for measured values, though. A lab value or an amount added can reasonably be negative, for example a correction. It can also be mistyped into something like "1.2.3", and today that passes the check and presumably fails later, wherever the text is finally converted. What is missing is a way to ask a more precise question: is this one plain decimal number, optionally signed?

The shape follows from the constraint that the one-argument IsNumeric must not change. It is called from several forms and user controls with exactly one string. A second parameter with a default value would be source compatible, but a separate overload taking a bool AllowSign keeps the existing signature intact for anything compiled against it. It also puts the choice in plain sight at the call site. The one-argument version simply forwards with AllowSign false. When AllowSign is false, the new method runs the original loop unchanged, so the old results are preserved character for character.

I considered letting the strict mode lean on double.TryParse instead of scanning by hand. That would bring in culture questions I don't want to tie this to. Depending on the number style flags, it could also let through things like thousands separators, exponents or surrounding whitespace. This helper has always been an explicit character test, and its documentation describes exactly which characters pass. A hand-written scan keeps the strict rules equally easy to state and check. It also needs no new import.

The strict rules are these. An empty string is still false. A single leading '+' or '-' is skipped. After that, every character must be an ASCII digit '0' through '9' or a '.'. A second dot makes the result false immediately, and at the end at least one digit must have been seen. Anything else returns false, including a sign in any position other than the first, a space or a comma.

In strict mode I deliberately use ASCII digits rather than Char.IsDigit. The loose mode documents that Char.IsDigit accepts non-ASCII decimal digits, and I leave that alone there. The whole point of the strict mode, though, is to say "this looks like an ordinary number". Letting Arabic-Indic or full-width digits through would undercut that for the values it is meant to guard.

Some examples under the present lines. IsNumeric("-1.5") is false because of the minus sign. IsNumeric("1.2.3") is true, and IsNumeric(".") is true. Under the new lines, IsNumeric("-1.5") with one argument is still false, and the other two are still true, because the one-argument path is the old loop. With AllowSign true, "-1.5" gives true, "1.2.3" gives false at the second dot, and "." gives false because no digit was counted. "+2" and ".5" give true. "5." also gives true, since one dot with at least one digit is allowed wherever the dot sits.

A few edge cases need to be pinned down explicitly. A string that is only a sign, "-" or "+", skips the sign, scans nothing and returns false because the digit count is zero. "-." returns false for the same reason. "1-2" returns false because the '-' at index 1 is not a digit or a dot. " 5" and "5 " return false in both modes because spaces were never allowed, and "1,000" is still false in both. A null string throws in both modes, exactly as the current method does on Val.Length. That is not something this change is meant to alter.

Nothing else in the class depends on IsNumeric. The doc comment on the one-argument method gains a sentence pointing at the strict option, and the new overload carries its own summary listing the accepted and rejected forms. The header comment at the top of the file describes the helpers as including "a digits-and-dots numeric test". I will extend that phrase so it mentions the optional strict form, keeping the summary accurate. Callers stay as they are. Switching, say, the lab value check to the strict mode is a separate decision for whoever owns that screen.

A test should cover both modes side by side. For the one-argument call, it should assert the documented looseness so nobody tightens it by accident: "1.2.3" true, "." true, "-1" false, "" false. For AllowSign false, it should assert the same values give the same answers. For AllowSign true, it should check "-1.5", "+2", ".5", "5." and "0" as true, and "1.2.3", "-", ".", "1-2", "1,5", " 5", "" and a full-width digit as false.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the application: Windows path splitting, "$" placeholder
  * substitution, mapping a severity number to a display level that depends on
- * OilLabData.gblInfo.cb3Color, a digits-and-dots numeric test, and DES encryption of one line of
+ * OilLabData.gblInfo.cb3Color, a digits-and-dots numeric test with an optional strict mode for
+ * signed decimals, and DES encryption of one line of
  * text. Encrypt and Decrypt both build their algorithm through getkey, so they share the same
  * fixed key and IV. ByteArrayToString writes the trailing-comma format that StringToByteArray
  * reads back.
@@ -123,17 +124,52 @@
         /// <summary>
         /// An empty string is false. A minus sign, comma or space makes the result false, but
         /// repeated dots pass, so "1.2.3" is true. Char.IsDigit also accepts non-ASCII decimal
-        /// digits.
+        /// digits. Pass AllowSign true to the two-argument form for a strict test that also
+        /// accepts a signed number.
         /// </summary>
         public static bool IsNumeric(string Val)
+        {
+            return IsNumeric(Val, false);
+        }
+
+        /// <summary>
+        /// With AllowSign false this is the loose digits-and-dots test above. With AllowSign true
+        /// the value must be one plain decimal number: an optional leading "+" or "-", at least
+        /// one ASCII digit and no more than one dot. "-1.5", "+2", ".5" and "5." are true; "1.2.3",
+        /// "-", ".", "1-2" and "1,5" are false. Spaces are rejected in both modes.
+        /// </summary>
+        public static bool IsNumeric(string Val, bool AllowSign)
         {
             if (Val.Length == 0) return false;
             char[] ch = Val.ToCharArray();
-            foreach (char i in ch)
-            {
-                if (!Char.IsDigit(i) && (i != '.')) return false;
-            }
-            return true;
+            if (!AllowSign)
+            {
+                foreach (char i in ch)
+                {
+                    if (!Char.IsDigit(i) && (i != '.')) return false;
+                }
+                return true;
+            }
+
+            int start = 0;
+            int digits = 0;
+            int dots = 0;
+            if (ch[0] == '-' || ch[0] == '+') start = 1;
+            for (int n = start; n < ch.Length; n++)
+            {
+                if (ch[n] >= '0' && ch[n] <= '9')
+                {
+                    digits++;
+                }
+                else if (ch[n] == '.')
+                {
+                    dots++;
+                    if (dots > 1) return false;
+                }
+                else return false;
+            }
+            // A lone sign or a lone dot has no digits and is not a number.
+            return digits > 0;
         }
 
         /// <summary>
